When several notifications arrive close together, each one starts its own copy of the default notification sound, and the copies overlap into a noisy burst. If a notification sound is still playing, another request should not start a second copy on top of it.

Every call to PlayNotificationSound asks RingtoneManager for the default notification URI, creates a new Ringtone with GetRingtone and calls Play on it. Nothing keeps track of the Ringtone objects already created, so nothing knows whether one is still sounding. Push messages often come in bursts, for example several unread items synced at once. In that case the same sound starts again and again over itself.

I want to keep a reference to the last Ringtone that was started. Before creating a new one, the method checks whether that reference is still playing, and returns without starting another if so. I could stop the old ringtone and restart the sound, but that cuts the first sound short and makes a burst sound like a stutter. Letting the current sound finish and dropping the extra requests matches the intent better. The calls can come from different threads, such as a push handler or the UI, so the check and the assignment run under a lock. That way two callers cannot both see "not playing" and start two sounds. The field and the lock are static because the dependency service may hand out more than one instance.

There are some edge cases. If GetRingtone returns null, Play still throws before the reference is updated, and the error is logged as before. The stored reference then stays at the previous, finished ringtone, so the next call behaves normally. After a sound ends, IsPlaying turns false and the next notification plays again. The early return sits inside the try and does nothing else, so the method never throws more than it does today. A test should pin down that a second call during playback does not create a second Ringtone, and that a call after playback ends does.

Take two calls a few milliseconds apart. Today both create a Ringtone and both play, so two overlapping sounds are heard. After the change, the first plays and is stored. The second finds lastRingtone.IsPlaying true and returns, so only one sound is heard. A single call, or calls spaced after the sound ends, behaves the same as now.

@@ -22,6 +22,10 @@
 {
     public class NotificationManager : INotificationManager
     {
+        // Remembers the last started sound so that a burst of notifications does not stack sounds.
+        private static readonly object ringtoneLock = new object();
+        private static Ringtone lastRingtone;
+
         public bool NotificationsPermited()
         {
             return NotificationManagerCompat.From(Android.App.Application.Context).AreNotificationsEnabled();
@@ -78,11 +82,20 @@
         {
             try
             {
-                // Plays the device's default notification sound.
+                // Plays the device's default notification sound, unless the previous one is still playing.
                 Android.Net.Uri notification = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-                Ringtone r = RingtoneManager.GetRingtone(MainActivity.Instance.ApplicationContext, notification);
-                // If GetRingtone returns null, Play throws and the error is logged.
-                r.Play();
+                lock (ringtoneLock)
+                {
+                    if (lastRingtone != null && lastRingtone.IsPlaying)
+                    {
+                        return;
+                    }
+
+                    Ringtone r = RingtoneManager.GetRingtone(MainActivity.Instance.ApplicationContext, notification);
+                    // If GetRingtone returns null, Play throws and the error is logged.
+                    r.Play();
+                    lastRingtone = r;
+                }
             }
             catch (Exception ex)
             {
